The key handling in GlobalDelegate repeats itself. The down-or-up check is written out once for Escape and again for Menu, and the rule that decides whether Escape reaches listeners appears twice, once for the press and once for the release. A change to that rule in only one place would leave listeners with a DOWN and no matching UP. The four listener methods also carry null checks that have no effect. Please reduce this so each rule is stated once. Nothing should change for listeners: same states, order, scene filtering and tolerance of null listeners.

Every frame update asks the same question of two keys: did it go down, and if not, did it go up? For Escape and for Menu this is spelled out as a separate if / else-if pair, with KeyState.DOWN in one branch and KeyState.UP in the other. The only real differences between the two halves are the key, the delegate that gets invoked, and the scene filter that applies to Escape alone.

The filter is the part that bothers me most. The condition that CurrentScene is not null and its Id is not SceneId.CommonRace is written in full inside both Escape branches. The two copies agree today, so there is no wrong behaviour to fix. But they have to agree: if someone later exempts another scene and touches only the first copy, a listener gets an UP for a press it was never told about, or the reverse. The comment explaining the filter sits only above the first copy, which makes the second easy to miss.

I want one small helper that answers the per-key question and reports the state through an out parameter, so update becomes two ifs, one per key. ReadKeyChange checks GetKeyDown first and returns true with DOWN; otherwise it sets UP and returns whatever GetKeyUp says. The filter then joins the Escape condition once, after the helper call, and the comment about it covers both the press and the release.

The other shape I consider is a helper that takes the key and the delegate and invokes it itself. It fits Menu well, but Escape needs the filter, so it would want either a predicate parameter or a wrapper lambda around onBackClick. Evaluating the filter before the call would be worse: SceneManager.Instance.CurrentScene is read only on frames where Escape actually changes, and an early evaluation would read it on every frame. If Instance were null at that point, an exception that can occur only on a key event today would occur continuously. Returning the state and letting && short-circuit keeps the read exactly where it is.

The order inside the helper matters too. If Unity reports both GetKeyDown and GetKeyUp for a key in one frame, the present else-if delivers DOWN and never looks at UP for that frame. That may be debatable for a very quick tap, but it is what listeners get now, and a refactor is not the place to alter it. Returning straight after DOWN preserves it, and I state it in the helper's summary so that it reads as deliberate. The out value is UP even when the method returns false, so the summary also says that the state only means something on a true result.

Take Escape released while the current scene is something other than CommonRace. At present GetKeyDown is false, GetKeyUp is true, the second copy of the filter passes, and onBackClick receives KeyState.UP. With the helper, ReadKeyChange returns true with UP, the single filter passes, and onBackClick receives the same KeyState.UP. Now take Escape pressed while CommonRace is current: today the first branch is entered and its inner if fails, so nothing is invoked; afterwards the helper returns true with DOWN, the Id comparison is false, and again nothing is invoked. Menu pressed in that same scene still delivers DOWN, because its condition has no scene part.

The four listener methods are the other half of the key handling, and each wraps its one statement in a null check. In C#, combining a delegate with null gives back the existing delegate, and removing null from one does the same. AddBackKeyListener(null) is therefore a no-op with or without the check. Dropping the checks leaves each method as the single statement that matters, and the result holds whatever the field contains. The same argument covers the menu pair, and I do all four together so the methods stay consistent.

I do not merge the add and remove methods into something parametrised by key. They are public, and GambleViewCtrl registers its back handler through AddBackKeyListener(onBackPress), so names and signatures have to stay. The helper is private and static because it touches no instance state, and the two delegates are still invoked from update without a null check, as they are now. They are probably initialised to something harmless, and I change nothing about that.

Sharing one local for both keys is safe: each ReadKeyChange call assigns it before the corresponding invocation reads it. Escape is still handled before Menu, so if both change in one frame the back listeners run first, as today. A listener that switches scenes during its own callback also sees no difference, since the filter is evaluated once before the invocation in either version.

Input is static, so a plain unit test of update is awkward; a play-mode check is more realistic. It should pin down that Escape gives DOWN then UP in an ordinary scene, that neither arrives with CommonRace current or with no current scene, and that Menu gives both regardless. For the listener methods, it is enough to add a real listener, pass null to both add and remove, and confirm that the real one still fires exactly once per key change.

@@ -105,52 +105,55 @@
     private static System.Action<KeyState> onSpaceKeyUp = null;
     public void AddBackKeyListener(System.Action<KeyState> listener)
     {
-        if(listener != null)
-            onBackClick += listener;
+        onBackClick += listener;
     }
 
     public void RemoveBackKeyListener(System.Action<KeyState> listener)
     {
-        if (listener != null)
-            onBackClick -= listener;
+        onBackClick -= listener;
     }
 
     public void AddMenuKeyListener(System.Action<KeyState> listener)
     {
-        if (listener != null)
-            onMenuClick += listener;
+        onMenuClick += listener;
     }
 
     public void RemoveMenuKeyListener(System.Action<KeyState> listener)
     {
-        if (listener != null)
-            onMenuClick -= listener;
+        onMenuClick -= listener;
+    }
+
+    /// <summary>
+    /// Returns true when the key went down or up this frame, with DOWN taking precedence if both
+    /// happened. The state is meaningful only when the result is true.
+    /// </summary>
+    private static bool ReadKeyChange(KeyCode key, out KeyState state)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            state = KeyState.DOWN;
+            return true;
+        }
+        state = KeyState.UP;
+        return Input.GetKeyUp(key);
     }
 
     private void update()
     {
+        KeyState state;
         //处理返回按键
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {           
-            // Escape is dropped when no scene is current or the race scene is current; Menu has no
-            // such filter.
-            if(SceneManager.Instance.CurrentScene!=null && SceneManager.Instance.CurrentScene.Id != SceneId.CommonRace)
-                onBackClick(KeyState.DOWN);
-        }
-        else if (Input.GetKeyUp(KeyCode.Escape))
+        // Escape is dropped when no scene is current or the race scene is current; Menu has no
+        // such filter.
+        if (ReadKeyChange(KeyCode.Escape, out state) &&
+            SceneManager.Instance.CurrentScene != null &&
+            SceneManager.Instance.CurrentScene.Id != SceneId.CommonRace)
         {
-            if (SceneManager.Instance.CurrentScene != null && SceneManager.Instance.CurrentScene.Id != SceneId.CommonRace)
-                onBackClick(KeyState.UP);
+            onBackClick(state);
         }
 
-
-        if (Input.GetKeyDown(KeyCode.Menu))
+        if (ReadKeyChange(KeyCode.Menu, out state))
         {
-            onMenuClick(KeyState.DOWN);
-        }
-        else if(Input.GetKeyUp(KeyCode.Menu))
-        {
-            onMenuClick(KeyState.UP);
+            onMenuClick(state);
         }
          
     }
